When an auth token's login accounts mark none as default and the request gives no AccountID, envelope creation gets no base URL. The signer is then built with a null BaseURL, and the request most likely fails later with an unclear error. Some integrations use tokens whose accounts report no default flag, or report it in a form that does not parse. They need a way to say "use the first account in that case". Today's behaviour must stay the default so existing callers see no difference. Each time the fallback is used, it should be logged.

Today `getAuthBaseUrl` picks the base URL in one of three ways. If the account lookup failed, it returns an empty string. If the request carries an AccountID, it returns the matching account's `baseUrl` or throws `OAuthTokenAuthorizationException`. Otherwise it returns the `baseUrl` of the first login account whose `isDefault` parses as true, and null when there is none. That last null goes straight into the signer's `BaseURL`. Nothing in `GetSigner` checks it, so the failure probably only shows up when the signer makes its first call.

The gap is in the third case. `isDefault` is text, and `bool.TryParse` rejects anything other than "true" or "false" in any case. An empty value or some other marker therefore counts as not default. A token whose accounts carry such values has usable accounts but no way to reach them without sending an explicit AccountID. Some callers cannot do that, because they build `AccountAuthentication` from a token alone.

I do not want to change the outcome for everyone. A caller might rely on the null to notice that a token has no default account, and the task asks that today's behaviour stay the default. So I make the fallback an opt-in setting on the creator. I add a `_fallbackToFirstAccount` field and a second constructor that takes `fallbackToFirstAccount`. The existing four-argument constructor stays and chains to the new one with false. Existing call sites keep compiling, including the self-service helper and the test fixture that build the creator with integrator key, "v2" and two null loggers, and they keep the null result. I prefer an overload to an optional parameter because the old signature stays in the assembly as it is.

I considered other places to put the choice. One is a property on `AccountAuthentication`, but that would mean changing a model that travels with each request. Whether to guess an account is a deployment decision, not a per-request one, so it belongs with the integrator key and API version that the constructor already receives. Another is to always fall back. That silently changes which account an envelope lands in for callers who never asked for it, so I rule it out.

The new logic sits only in the last step of `getAuthBaseUrl`. If a default account was found, its `baseUrl` is returned as now. If not and the option is on, the method takes `loginAccounts.FirstOrDefault()`. If that exists, it logs a warning with its `accountId` and returns its `baseUrl`. In every other case it returns null, as today. The AccountID branch runs before this and still either returns or throws, so an explicit but wrong AccountID never falls back. The `authAccountInfo == null` early return also stays ahead of everything, so a failed lookup still yields an empty string rather than a guessed URL.

For the warning I use `logger`, the one the creator already holds and calls `LogError` on. `LogWarning` comes from the same logging extensions. Its doc comment says it records unexpected errors from `CreateEnvelope`, so I extend that sentence to cover fallback uses as well. I also rewrite the `getAuthBaseUrl` summary, which currently ends with "or returns null if none does" and would no longer be true with the option on.

A worked example. The auth lookup returns two accounts: accountId "111" with isDefault "False" and baseUrl A, and accountId "222" with isDefault "" and baseUrl B. The request has no AccountID. Neither value parses as true, so `defaultAccount` is null. Under the present lines the result is null. Under the new lines with the four-argument constructor the result is still null. With the fallback switched on, the result is A and one warning names account "111".

A second example: change "222" to isDefault "TRUE". TryParse accepts that, so `defaultAccount` is "222" and the result is B whether or not the option is on, with no warning. If instead the request carries AccountID 222, the result is B under every setting. AccountID 333 still throws the same `OAuthTokenAuthorizationException` with the same message.

There are edge cases. An empty `loginAccounts` list gives null with or without the option, because `FirstOrDefault` yields nothing and the code falls through to `return null`. The sender side is untouched: `senderMail` still comes from the sender's first login account, which already behaves like a first-account rule. SOBO and standard signers both receive whatever base URL this method returns, so the option applies to both modes equally.

Tests should cover four things through the public `CreateEnvelope` path, or through `getAuthBaseUrl` if a seam exists. With no default account and no AccountID, the four-argument constructor still yields a null base URL. The five-argument constructor with true yields the first account's URL. A parsable default wins over the fallback. A mismatched AccountID still maps to `ErrorCode.OAuthError` when the fallback is on. A test with a capturing logger can also confirm that exactly one warning is written in the fallback case and none otherwise.

@@ -19,18 +19,33 @@
 	public class EnvelopeTransporterCreator : IEnvelopeCreator {
 		/// <summary>
 		/// Shared with every signer built here; it also records unexpected errors from
-		/// CreateEnvelope.
+		/// CreateEnvelope and each use of the first-account fallback.
 		/// </summary>
 		private readonly ILogger<OAuthSigner> logger;
 		private readonly ILogger<DocusignTokenHandler> dthLogger;
 		private readonly string _integratorKey;
         private readonly string _APIVersion;
+		/// <summary>
+		/// When true and no AccountID is given, an auth token whose login accounts mark none as
+		/// default uses its first login account's base URL instead of getting no base URL.
+		/// </summary>
+		private readonly bool _fallbackToFirstAccount;
 
-        public EnvelopeTransporterCreator(string integratorKey, string APIVersion, ILogger<OAuthSigner> logger, ILogger<DocusignTokenHandler> dthLogger) {
+        public EnvelopeTransporterCreator(string integratorKey, string APIVersion, ILogger<OAuthSigner> logger, ILogger<DocusignTokenHandler> dthLogger)
+			: this(integratorKey, APIVersion, logger, dthLogger, false) {
+		}
+
+		/// <summary>
+		/// Same as the four-argument constructor, but lets the caller choose whether a token with
+		/// no default login account falls back to its first login account when the request has no
+		/// AccountID. With false, such a token gets no base URL, as before.
+		/// </summary>
+		public EnvelopeTransporterCreator(string integratorKey, string APIVersion, ILogger<OAuthSigner> logger, ILogger<DocusignTokenHandler> dthLogger, bool fallbackToFirstAccount) {
 			_integratorKey = integratorKey;
             _APIVersion = APIVersion;
 			this.logger = logger;
 			this.dthLogger = dthLogger;
+			_fallbackToFirstAccount = fallbackToFirstAccount;
 		}
 
 		/// <summary>
@@ -106,7 +121,9 @@
 		/// Returns empty when the lookup failed. A given AccountID must match an accountId by its
 		/// string form; for example, 12345 matches "12345". If nothing matches,
 		/// OAuthTokenAuthorizationException is thrown. Without an AccountID, it uses the first
-		/// account whose isDefault parses as true, or returns null if none does.
+		/// account whose isDefault parses as true. If none does, it returns null, unless the
+		/// first-account fallback is switched on and there is at least one login account, in which
+		/// case it logs a warning and uses the first login account's baseUrl.
 		/// </summary>
 		private string getAuthBaseUrl(DocusignAccountInformation authAccountInfo,
 			AccountAuthentication authentication) {
@@ -131,7 +148,18 @@
 						"The DocuSign AccountID provided in this request cannot be validated for your account. Either correct it or remove it from the request so the default DocuSign account can be used.");
 				return reqAccount.baseUrl;
 			}
-			return defaultAccount == null ? null : defaultAccount.baseUrl;
+			if (defaultAccount != null)
+				return defaultAccount.baseUrl;
+			if (_fallbackToFirstAccount) {
+				DocusignAccounts firstAccount = authAccountInfo.loginAccounts.FirstOrDefault();
+				if (firstAccount != null) {
+					logger.LogWarning(" -- getAuthBaseUrl -- " +
+						"No login account is marked as default. Using the first login account " +
+						firstAccount.accountId + ".");
+					return firstAccount.baseUrl;
+				}
+			}
+			return null;
 
 		}
 	}
